The item messages provider can say how many messages an item has and list their identifiers, but it cannot tell a user which of them he has not yet fetched. The total does not help, because it can stay the same while messages change.

Add two per-user fields, `itemmesgsnewcount` and the internal `itemmesgsnewids`, covering messages that have arrived since that user last read `itemmesgsids` for the item. They should survive a logoff, reset on `Close`, and be not available without a user name. The status element should report, as `ReadMarkUsers`, how many users have such history. Existing fields keep their results.

The provider answers two questions about an item today: `itemmesgscount` returns `msgs.Count`, and `itemmesgsids` returns the identifiers joined by commas. Both describe the item and nothing else. `GetData` receives a `userId`, but neither of those cases uses it, so two users with very different reading habits always get the same answer.

What a user wants from a message indicator is usually whether there is something he has not seen. The total cannot tell him. Suppose an item has messages 7 and 9, and bob has fetched both. Later 7 drops out of the days-back window and 12 arrives. The count is 2 before and 2 after, although one message is new to him. A client could keep the old identifier list and compare, but every client would have to repeat that work, and would lose its memory on each restart.

So the provider itself needs to remember, per user and per item, what it last handed out. The natural moment to record that is the read of `itemmesgsids`: it is the only answer that tells a client which messages exist. Reading the count should not mark anything, since a number on a screen does not mean the messages have been looked at. The identifier list is registered as internal while the count is not, so it is probably fetched by code that goes on to show the messages, which fits the meaning of "read" well enough.

The new answers become two fields beside the existing ones. `itemmesgsnewcount` is an `int` using the same "0" formatter as the total, and `itemmesgsnewids` is an internal string like the full list. I register them after the present two, so the existing registrations keep their place. Anything that enumerates the fields will see two more entries, which is the intended visible effect. Today a request for either name finds no registered field and gets `NotFound`.

I considered defining "new" as arrived since login, but at login the provider does not know which items the user will ask about, and the present `GetData` code takes only a count and identifiers from the message object, no arrival time. A baseline taken at the first request would silently swallow anything that arrived before it. Comparing with the last list actually delivered needs no clock and has a simple explanation.

I also considered forgetting a user's marks at logoff. That keeps memory smaller, but it throws away the most useful case: someone who logs in the next morning and wants to know what came overnight. It would also let one session's logoff wipe the marks of another session under the same name. I keep them across logoffs and hold them in memory only, so a process restart makes everything new again. That is acceptable for an indicator and avoids inventing a stored format.

Storage is a `ConcurrentDictionary` from user to a second one from item symbol to a `HashSet<string>`. The sets are never altered once stored; a read of the list puts a fresh set in place of the old. A thread that is computing the new identifiers therefore works on a stable set, and no lock is needed. Replacing rather than merging also keeps each set no larger than the list last delivered, so identifiers that have aged out vanish at the next read instead of piling up.

The list has to be taken from the message object once per request. If I joined `msgs.MessageIds` for the answer and enumerated it again for the marks, a message arriving in between could be marked as read without ever being sent. So `GetIds` copies the identifiers as text first, and both the joined answer and the mark come from that copy. Text keys also mean I do not depend on the element type, and joining the texts gives the same string as joining the identifiers directly.

Two simultaneous list reads by the same user can still finish out of order, so that the older snapshot is stored last. The consequence is that a message he has already received shows as new until the next read. That errs on the harmless side, and I do not think it justifies a lock around every request.

The user name needs care. Tests call `GetData` with an empty user for `itemmesgsids` and expect "7,9", so that path must go on answering and simply record nothing; pooling all anonymous callers under one empty key would let them clear each other's marks. For the new fields there is no sensible per-user answer without a user, so they leave the switch and end at `NotAvailable`, the same result given when there is no message data. A null name is covered by the same check, which matters because the dictionary rejects a null key.

Following bob through with values: the identifiers are 7 and 9 and he has read nothing, so `itemmesgsnewcount` gives 2 and `itemmesgsnewids` gives "7,9". He reads `itemmesgsids`, gets "7,9" as today, and the new count becomes 0 with an empty string for the new list. Message 12 arrives: the total says 3, the new count says 1 and the new list says "12". Asking for the new list does not mark 12; only reading the full list does. Another user, who has read nothing, still gets 3.

`Close` stops the shared singleton, and I clear the marks there as well. Once the service is stopped I would not rely on its identifiers meaning the same thing after a later start, and keeping marks against them could hide a real message. Since the marks now live as long as the provider runs, I also want their extent to be observable, so the status element gains a `ReadMarkUsers` attribute with the number of users held. The three attributes already written there keep their names and values.

Two things outside this class still have to be checked. If the host caches `GetData` results, a list read served from its cache would never reach the provider and would leave messages marked as new. And if some client polls `itemmesgsids` continuously, its user will nearly always see a new count of 0. Neither would break an existing field, but both affect how useful the new ones are.

Tests should pin down the sequence above: everything is new before the first list read, nothing right after it, and only the later arrival after that. They should also cover a replaced message where the total stays at 2, two users not affecting each other, reads of the count and of the new list leaving the marks alone, an empty user getting the full list but `NotAvailable` for the new fields, and `ReadMarkUsers` going back to 0 after `Close`. The class comment also speaks of two fields, so it needs to describe four and say when marks are made.

@@ -1,10 +1,13 @@
 /*
  * Serves per-item message data to the host through the data-provider interface, backed by the
- * shared MessageServiceManager singleton. Initialize registers two fields and starts the singleton
+ * shared MessageServiceManager singleton. Initialize registers four fields and starts the singleton
  * with a days-back setting. GetData then asks the singleton for the item symbol's messages and
- * returns either their count or their comma-joined identifiers. GetStatus reports the singleton's
- * state, RSS flag and URL. Close stops the singleton, so Initialize must run before any field can
- * resolve.
+ * returns their count or their comma-joined identifiers, either for all of them or only for those
+ * that are new to the asking user. A message is new to a user until he reads the full identifier
+ * list of the item; what he was given is remembered in memory, across logoffs, until Close.
+ * GetStatus reports the singleton's state, RSS flag and URL, and the number of users with
+ * remembered reads. Close stops the singleton and forgets the reads. Initialize must run before
+ * any field can resolve.
  */
 using Lanralin;
 using System;
@@ -24,6 +27,13 @@
         /// for every field.
         /// </summary>
         Dictionary<string, FieldInfo> m_Fields = new Dictionary<string, FieldInfo>();
+        /// <summary>
+        /// User, then item symbol, to the identifiers that user got from his last read of
+        /// "itemmesgsids". A stored set is only ever replaced as a whole, never altered, so it can
+        /// be searched without a lock.
+        /// </summary>
+        ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<string>>> m_ReadIds =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<string>>>();
 
         public ItemMessagesProvider()
         {
@@ -42,6 +52,8 @@
             r.SetAttribute("AllowRSS", MessageServiceManager.Instance.AllowRSS.ToString());
             // A null URL is written as an empty attribute rather than omitting it.
             r.SetAttribute("RssUrl", MessageServiceManager.Instance.GetRssUrl()??"");
+            // Read marks are kept until Close, so show for how many users they are held.
+            r.SetAttribute("ReadMarkUsers", this.m_ReadIds.Count.ToString());
             return r;
         }
 
@@ -50,6 +62,9 @@
             Formatter Formatter_2 = new Formatter("0");
             this.DefineField("itemmesgscount", "מספר הודעות לנייר", typeof(int), Formatter_2, false);
             this.DefineField("itemmesgsids", "רשימת מזהה הודעות לנייר", typeof(string), new Formatter(), true);
+            // The same two values, limited to the messages the asking user has not read yet.
+            this.DefineField("itemmesgsnewcount", "מספר הודעות חדשות לנייר", typeof(int), Formatter_2, false);
+            this.DefineField("itemmesgsnewids", "רשימת מזהה הודעות חדשות לנייר", typeof(string), new Formatter(), true);
             // The configured value is handed straight to the singleton's Initialize.
             int DaysBack = FensaVio.Misc.GetAppConfigInt("userSettings/Lanralin.Core.Properties.Settings", "MessagesDaysBack", 0) ;
             MessageServiceManager.Instance.Initialize(server, DaysBack);
@@ -79,6 +94,46 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Copies the identifiers out once, as text, so that the list a user receives and the list
+        /// remembered for him cannot differ when a message arrives in between.
+        /// </summary>
+        List<string> GetIds(LanralinSeurityMessage msgs)
+        {
+            return msgs.MessageIds.Select(id => Convert.ToString(id)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the identifiers just given to the user for the item. They replace the former
+        /// ones, so identifiers of messages that are gone do not pile up.
+        /// </summary>
+        void MarkAsRead(string userId, string itemSymbol, List<string> ids)
+        {
+            // Callers without a name must not share, and clear, each other's marks.
+            if (string.IsNullOrEmpty(userId))
+                return;
+            ConcurrentDictionary<string, HashSet<string>> userMarks =
+                this.m_ReadIds.GetOrAdd(userId, u => new ConcurrentDictionary<string, HashSet<string>>());
+            userMarks[itemSymbol] = new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// Returns those of the given identifiers that the user has not read yet, in their order.
+        /// For an item he never read, that is all of them.
+        /// </summary>
+        List<string> GetNewIds(string userId, string itemSymbol, List<string> ids)
+        {
+            ConcurrentDictionary<string, HashSet<string>> userMarks;
+            HashSet<string> readIds;
+            if (!this.m_ReadIds.TryGetValue(userId, out userMarks) || !userMarks.TryGetValue(itemSymbol, out readIds))
+                return ids;
+            return ids.Where(id => !readIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Reading "itemmesgsids" also marks the returned messages as read by the user. No other
+        /// field changes the marks.
+        /// </summary>
         public object GetData(string userId, Item item, Field f, Context context = null)
         {
             if (item == null || string.IsNullOrEmpty(item.Symbol) || f == null || string.IsNullOrEmpty(f.Symbol))
@@ -101,7 +156,19 @@
                         return msgs.Count;
                     case "itemmesgsids":
                         // The field is a string: the identifiers joined by commas.
-                        return string.Join(",", msgs.MessageIds);
+                        List<string> allIds = this.GetIds(msgs);
+                        this.MarkAsRead(userId, item.Symbol, allIds);
+                        return string.Join(",", allIds);
+                    case "itemmesgsnewcount":
+                    case "itemmesgsnewids":
+                        // Nothing can be new to a user who is not known.
+                        if (string.IsNullOrEmpty(userId))
+                            break;
+                        List<string> newIds = this.GetNewIds(userId, item.Symbol, this.GetIds(msgs));
+                        if (sField == "itemmesgsnewcount")
+                            return newIds.Count;
+                        // An empty string when the user has read everything.
+                        return string.Join(",", newIds);
                 }
 
             return CoreResult.NotAvailable;
@@ -151,6 +218,8 @@
         {
             // Stops the shared singleton, which every user of MessageServiceManager.Instance sees.
             MessageServiceManager.Instance.Stop();
+            // Marks must not outlive the messages they refer to.
+            this.m_ReadIds.Clear();
         }
 
         public void OnNotification(string msg)
